The stand-in add/edit form in the schedule tests is harder to follow than it needs to be. It casts the same control repeatedly, and it configures the validators while the form's fields are still being filled, so picking out the name validator depends on statement order. The final assertions bury their checks in nested casts. Make this readable without changing what the test checks.

The form's constructor does two jobs in one loop. For each field it names a control, stores it in the field and adds it to Controls. Then, still inside that pass, it asks whether the control is a BaseValidator and casts it twice more to set ControlToValidate and Enabled. The enabling rule compares the control with vldName, which is itself one of the fields being filled. That works only because SetValue runs a few statements earlier in the same pass. Any validator reached before vldName is compared with null, which happens to give the right answer.

I want the two jobs apart: first fill every field, then go over the validators. Controls.OfType yields them already typed, so the type test and both casts go away, and by then vldName is always set. Keeping one loop and using an `as` conversion would remove the casts too, but it would leave the comparison against a half-filled form, which is the part a reader has to stop and work out. The second loop has to come before vldName moves into pnlGeneral, because Controls holds only direct children and the name validator would otherwise be skipped.

Two cases show that the result holds. For vldName, the present lines store the control and then find it equal to the field, so Enabled becomes true. The separate loop compares the same two references and also gives true. For another validator whose field comes earlier, the present comparison is against null and gives false; afterwards it is against the real name validator and still gives false. Both end up with ControlToValidate set to "tbName". A control that is no validator, such as tbName, is skipped either way. The one assumption is that the base form's own constructor puts no validators of its own into Controls, since the new loop would reach those as well. That is probably so, but it is worth checking.

The assertions have the same awkwardness: each wraps a FindControl call in a cast and a second pair of parentheses before reaching SelectedTabIndex or IsValid. A small typed lookup on the test form lets each line say what it checks. I keep it on top of FindControl rather than handing out the fields, so the test still reaches the controls by ID and only at the moment it asks. Fetching them into locals before the page runs looks shorter, but the lookup may depend on the form already being in a page, so I avoid it. The clicks need only a plain Control and can stay as they are.

No new case is needed, because the outcome is already pinned: index 1 stays selected, vldName is invalid and sRaised is empty. A missing control still fails the test, since a null passes through the cast and the property access throws, just as it does now. If the second loop ever missed vldName, it would have no control to validate, and the existing test should expose that.

@@ -190,13 +190,14 @@
 					objControl.ID = objField.Name;
 					objField.SetValue(this, objControl);
 					Controls.Add(objControl);
-					// Every validator watches tbName, but only vldName is enabled, so an empty
-					// name fails on that validator alone.
-					if (objControl is BaseValidator)
-					{
-						((BaseValidator)objControl).ControlToValidate = "tbName";
-						((BaseValidator)objControl).Enabled = objControl == vldName;
-					}
+				}
+				// Every validator watches tbName, but only vldName is enabled, so an empty name
+				// fails on that validator alone. This comes before vldName moves into its panel,
+				// as Controls holds only the direct children.
+				foreach (BaseValidator objValidator in Controls.OfType<BaseValidator>())
+				{
+					objValidator.ControlToValidate = "tbName";
+					objValidator.Enabled = objValidator == vldName;
 				}
 				// This moves the name box and its validator into the panel that the "Geral" tab
 				// shows.
@@ -206,6 +207,14 @@
 				objTabs.Tabs.Add(new Tab { Text = "Periodicidade", Control = "pnlPeriodicity" });
 				// The form starts on "Periodicidade", index 1.
 				objTabs.SelectedTabIndex = 1;
+			}
+
+			/// <summary>
+			/// The control with this ID, as the type the test reads it by.
+			/// </summary>
+			public T Find<T>(string sId) where T : Control
+			{
+				return (T)FindControl(sId);
 			}
 		}
 
@@ -225,8 +234,8 @@
 			});
 			// After clicking the tab control's child "2" and then btOk, the form is still on index
 			// 1, the name validator is invalid, and nothing was saved or reported.
-			Assert.Equal(1, ((TabControl)objForm.FindControl("objTabs")).SelectedTabIndex);
-			Assert.False(((BaseValidator)objForm.FindControl("vldName")).IsValid);
+			Assert.Equal(1, objForm.Find<TabControl>("objTabs").SelectedTabIndex);
+			Assert.False(objForm.Find<BaseValidator>("vldName").IsValid);
 			Assert.Equal("", sRaised);
 		}
 	}
